The map builder turns seed coordinates into tiles in several slightly different ways. There is a cast-and-index expression for the generation lists of Vector2, a hand-rolled pair lookup for the seed's asset lists, and a four-deep loop for painting terrain squares. The "x,y|x,y" text for roads and locations is also built twice with the same expression. Each copy is a chance to get the indexing or the format wrong in one place only. The saved road and location strings must stay exactly as they are today. I want one consistent way to do each of these, with map generation producing the same result.

WorldMapHex builds the map from two kinds of coordinates. The generation lists (roadCoords, specialCoords, locationCoords) hold Vector2 values that are whole numbers stored as floats. The seed's blocks and asset lists hold flat int arrays of x, y pairs. Every place that needs a tile from these does its own lookup. The road loop and PlaceSpecials each write TileGrid[(int)v.x, (int)v.y] by hand. PlaceLocations indexes seed[7][asset + 1] at n * 2 and n * 2 + 1. PaintTerrain walks each pair of a block through two more nested loops over dx and dy, inside a loop over the block and a loop over the pairs.

None of this is wrong today, but the same idea is written several times in slightly different shapes. The casts in particular are easy to get subtly wrong. A future list indexed with y before x, or a pair read as (i, i + 2), would compile and quietly paint the wrong hex. PaintTerrain's four levels of nesting also hide what the loop does: each point of a block paints a square of blockSizes[block] tiles with that block's terrain.

The same applies to the saved strings. CreateNewMap builds roadString and locationString with two copies of string.Join("|", list.ConvertAll(item => item.x + "," + item.y)). SaveLoad stores these strings under "RoadCoords" and "LocationCoords", so their format is effectively a stored format. Keeping it in one expression makes it harder for the two to drift apart. Here the output has to stay byte for byte identical.

My plan is to add four small private helpers next to AddLocation. TileAt(Vector2) casts and indexes a generation-list coordinate. TileAt(int[], int) returns the tile of the pair that starts at the given index of a flat array. PaintSquare(x, y, size, tileType) sets the terrain of a size-by-size square whose corner is (x, y). A static CoordString(List<Vector2>) joins a list the way CreateNewMap does now. The road loop, PlaceSpecials and PlaceLocations then call TileAt. PaintTerrain's pair loop calls PaintSquare, and both strings come from CoordString.

I also considered one helper that turns any pair list into an enumeration of tiles. PaintTerrain needs the corner coordinates rather than a single tile, though, and PlaceLocations bounds its pairs by the count in seed[7][0][asset], not by the array length. A generic iterator would have to handle both cases and would end up more involved than the loops it replaces. Simple lookups keep each caller's loop shape, which is where the real differences between them lie.

I am leaving LayTiles' position formula and the terrain-speed switch alone. They belong to different concerns, and folding them in would blur what this change is about. The blockSizes comment still describes the behaviour correctly, since each point still paints a square of that side. The new helpers get their own short comments.

Behaviour has to stay exactly the same, and each part can be checked. TileAt(Vector2) does the same (int) truncating casts as the current lines. TileAt(int[], int) reads the same two elements PlaceLocations reads now, since it is called with n * 2. PaintSquare runs the same dx and dy loops with the same bounds and the same assignment, called with blockSizes[block] and block. The blocks are still painted in order from 1 to 5, so later blocks still overwrite earlier ones. Coordinates that fall outside the grid still raise the same IndexOutOfRangeException from TileGrid, because no bounds check is added. CoordString uses the identical lambda, so float formatting and separators do not change.

Two examples make this concrete. With roadCoords holding (3, 4) and (5, 6), roadString is "3,4|5,6" today. Afterwards it is still "3,4|5,6", because CoordString joins the same "x,y" pieces with "|". For a point (10, 12) in seed[1], where blockSizes gives 3, the current loops set tileType 1 on x from 10 to 12 and y from 12 to 14, nine tiles in all. PaintSquare(10, 12, 3, 1) sets exactly those nine. A point (20, 7) in seed[5] with size 1 touches only TileGrid[20, 7] in both versions.

No caller needs to change. gridWidth, gridHeight, instance, gridWidthAccess, tileDistance, gridPosA, connectedLocations and the three string fields keep their names and meanings. SeedGeneration, Pathing, SaveLoad, BackgroundActions and PartyMovement reach the map through those members and should be unaffected. All the helpers are private, the static CoordString included, so nothing new becomes part of the class's surface.

A test should generate a map from a fixed sharableSeed and record every tile's tileType, isRoad and movementSpeed, along with roadString and locationString. It should then compare those against a map generated from the same seed with the new helpers in place, and they should match exactly. A smaller test could call PaintSquare at a corner such as (0, 0) with size 2 and check that exactly four tiles change. CoordString on an empty list should return the empty string, as string.Join does today for an empty road list.

@@ -84,8 +84,8 @@
             tile.ChangeTileSprite();
         }
 
-        roadString = string.Join("|", roadCoords.ConvertAll(item => item.x + "," + item.y));
-        locationString = string.Join("|", locationCoords.ConvertAll(item => item.x + "," + item.y));
+        roadString = CoordString(roadCoords);
+        locationString = CoordString(locationCoords);
 
         if (!GameData.isLoading)
         {
@@ -131,18 +131,11 @@
     {
         for (int block = 1; block <= 5; block++)
         {
-            int size = blockSizes[block];
             foreach (int[] points in seed[block])
             {
                 for (int i = 0; i < points.Length; i += 2)
                 {
-                    for (int dx = 0; dx < size; dx++)
-                    {
-                        for (int dy = 0; dy < size; dy++)
-                        {
-                            TileGrid[points[i] + dx, points[i + 1] + dy].tileType = block;
-                        }
-                    }
+                    PaintSquare(points[i], points[i + 1], blockSizes[block], block);
                 }
             }
         }
@@ -174,7 +167,7 @@
 
         foreach (Vector2 coords in roadCoords)
         {
-            Tile tile = TileGrid[(int)coords.x, (int)coords.y];
+            Tile tile = TileAt(coords);
             tile.isRoad = true;
             tile.movementSpeed = GameData.roadSpeed;
         }
@@ -185,7 +178,7 @@
     {
         for (int i = 0; i < specialCoords.Count; i++)
         {
-            Tile tile = TileGrid[(int)specialCoords[i].x, (int)specialCoords[i].y];
+            Tile tile = TileAt(specialCoords[i]);
             if (i < 6)
             {
                 tile.SchematicsAttached.Add(new LandSailSchematic(i));
@@ -209,7 +202,7 @@
         {
             for (int n = 0; n < seed[7][0][asset]; n++)
             {
-                Tile tile = TileGrid[seed[7][asset + 1][n * 2], seed[7][asset + 1][n * 2 + 1]];
+                Tile tile = TileAt(seed[7][asset + 1], n * 2);
                 switch (asset)
                 {
                     case 0:
@@ -284,6 +277,36 @@
         _list.Add(location);
         Lists.MainLocationList.Add(location);
         return location;
+    }
+
+    // The tile at a coordinate of the generation lists (whole numbers, kept as floats).
+    Tile TileAt(Vector2 _coords)
+    {
+        return TileGrid[(int)_coords.x, (int)_coords.y];
+    }
+
+    // The tile at the x, y pair that starts at _index of a flat list of pairs (the seed's blocks and assets).
+    Tile TileAt(int[] _pairs, int _index)
+    {
+        return TileGrid[_pairs[_index], _pairs[_index + 1]];
+    }
+
+    // Gives the square of side _size whose corner is hex (_x, _y) the terrain _tileType (a block of the seed).
+    void PaintSquare(int _x, int _y, int _size, int _tileType)
+    {
+        for (int dx = 0; dx < _size; dx++)
+        {
+            for (int dy = 0; dy < _size; dy++)
+            {
+                TileGrid[_x + dx, _y + dy].tileType = _tileType;
+            }
+        }
+    }
+
+    // The coordinates as SaveLoad keeps them: "x,y" pairs joined by "|".
+    static string CoordString(List<Vector2> _coords)
+    {
+        return string.Join("|", _coords.ConvertAll(item => item.x + "," + item.y));
     }
 
     // Forgets the map that was generated (SaveLoad destroys the tiles under MapGridHex).
